When the scanner looks for printers through the local print-preparation service, a failure is silent. If the service is not running, answers with something unreadable, or never answers, the page is told nothing. A listing that hangs also keeps the cloud scan waiting until the whole scan is stopped.

The local listing should have its own deadline so a silent service cannot hold up the cloud scan. The page should also be told how the listing ended: devices found, none found, service unavailable, unreadable answer, timed out, or cancelled. That way users can tell "no printers" apart from "could not ask".

ReadFormlabsAsync does two things in sequence. First it awaits PreformDevices.ListAsync with the scan's token. If that returns devices, it sends them as one record line of kind "preform" and sets found. Then, if either credential string is non-empty, it runs FormlabsScan.RunAsync and posts a "formlabs" message carrying the cloud outcome and printer count. The local step sits in a try whose catch accepts HttpRequestException, OperationCanceledException, JsonException and InvalidDataException, and its body is empty. The comment after it says so plainly: failures of the local listing, cancellation included, are swallowed.

That asymmetry is the gap. The cloud half always tells the page how it went, whatever the outcome. The local half reports only the happy path, through a record line. An empty listing and a failed listing look identical from the page: in both cases nothing arrives. A user with a local printer who sees nothing cannot tell whether there were no devices or whether the local service was simply not running.

The second problem is time. The only cancellation the local listing sees is the scan token that the caller passes in, which is the window's cancellation token. The caller runs this method only when the scan was not stopped. So a local service that accepts the connection and then never answers holds the method until the user stops the scan, or until whatever timeout the HTTP layer inside PreformDevices applies, if it has one. That is probably generous. Meanwhile the cloud scan, which has nothing to do with the local service, waits behind it.

I give the listing its own deadline: a linked CancellationTokenSource created from the scan token, with CancelAfter set to a new class-level LocalListingTimeout of ten seconds. Linking keeps the existing behaviour that stopping the scan ends the listing at once, and the timer adds the upper bound. I use a using block rather than a using declaration so the source and its timer are disposed as soon as the local step is over, instead of living on through the cloud scan. SendRecordAsync stays inside the same try as before. It takes no token, so the deadline does not touch it.

For reporting, a new page message of type "localListing" carries an outcome string and the device count, and is posted once, whether the listing succeeded or failed. On success the outcome is "found" when the count is above zero and "none" otherwise. On failure a small static helper, ListingFailure, maps the caught exception to a word. An OperationCanceledException when the scan token itself is cancelled gives "cancelled". Any other OperationCanceledException gives "timeout", which covers both our own deadline and a TaskCanceledException raised by an HTTP client timeout. HttpRequestException gives "unavailable". The remaining two, JsonException and InvalidDataException, give "invalid".

Deciding between cancelled and timeout by asking the original token, rather than the linked one, is the important detail. The linked token is cancelled in both cases, so it cannot tell them apart. The scan token is only cancelled when the user really stopped.

I considered other routes the code suggests. Folding the local result into the existing "formlabs" message would change the shape of a message the page already reads. It would also only be sent when credentials are given, which is exactly when the local result matters least. Another option is skipping the cloud scan after a cancelled local listing. That would break the rule, stated in the comment before the cloud Post, that the cloud outcome is posted whatever happens. It would also change what the caller gets back, so I leave the cloud path alone. Narrowing or widening the catch filter is out as well: the same four exception types are swallowed as before, and anything else still propagates to the caller exactly as it does now.

Definite assignment works out. The outcome local is assigned in the try once the listing returns and inside the catch, and every other exception leaves the method. So it is always set when the Post runs. The count starts at zero and is only overwritten after a successful listing. One odd case remains: SendRecordAsync throws one of the filtered types after the listing succeeded. Then found stays true, the outcome is replaced by the failure word, and the count still shows the devices. That is an honest description of a listing that worked but whose record could not be sent, and the caller's boolean is unchanged from today.

Two examples. Suppose the local service is not running and credentials are empty. Today ListAsync throws HttpRequestException, the catch swallows it, the method returns false, and the page hears nothing. With the change the result is still false, and the page first receives a localListing message with outcome "unavailable" and devices 0. Now suppose the service accepts the connection and never replies, and a cloud id and secret are set. Today the cloud scan waits until the scan is stopped or the HTTP layer gives up. With the change the listing is abandoned after ten seconds, the page gets outcome "timeout" with devices 0, and the cloud scan starts straight away. Its "formlabs" message follows as before.

What callers get does not change. The method still returns found or a positive cloud printer count, and its signature is untouched, so the call in the window code that assigns cloudData keeps working. The record lines are identical, and so are the "formlabs" message and its ordering relative to the cloud callbacks. The only observable additions are the new message, sent before any cloud activity, and the bound on how long the local step can take. The page probably ignores message types it does not know, so it keeps working until it learns to show the new one. That still has to be checked on the page side.

The comments need mending to stay true. The file header now mentions that the local listing's ending is reported and that the listing is bounded. The method summary says the outcome is posted. The swallowing comment now says the page is told how the listing ended. The comment before the cloud Post notes that it follows the local message. I also reword the summary so it describes the local and cloud sources generically.

A test should pin down each outcome word. Give it a listing that returns devices and one that returns none. Make it throw HttpRequestException, JsonException and InvalidDataException. Have the listing hang past the deadline while the scan token stays live, and in a separate case cancel the scan token mid-listing. Each should yield exactly one localListing message with the matching outcome, and the cloud message must still follow whenever credentials are given.

@@ -2,8 +2,9 @@
  * This part of ScannerWindow turns the scan engine's stderr into page messages and stored camera
  * and credential state. It also runs local and cloud printer discovery. ReadStatusAsync dispatches
  * each status line by its event label. Camera and creality events pass through Endpoint, which
- * holds them to the manual target when one is set. ReadFormlabsAsync reports local devices before
- * running the cloud scan.
+ * holds them to the manual target when one is set. ReadFormlabsAsync reports local devices, and
+ * how the local listing ended, before running the cloud scan; the local listing has its own
+ * deadline so a local service that never answers cannot hold up the cloud scan.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,6 +17,11 @@
 internal sealed partial class ScannerWindow
 {
     internal CoreWebView2 View => scanner.CoreWebView2;
+
+    /// <summary>
+    /// How long the local device listing may take before it is abandoned and the cloud scan runs.
+    /// </summary>
+    private static readonly TimeSpan LocalListingTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Reads the engine's status lines from stderr, one JSON object a line; other lines are
@@ -78,28 +84,53 @@
     }
 
     /// <summary>
-    /// PreForm's local devices, then the Formlabs cloud when credentials were given; true when
-    /// either found something.
+    /// The local devices, then the cloud when credentials were given; how the local listing ended
+    /// is posted to the page. True when either found something.
     /// </summary>
     private async Task<bool> ReadFormlabsAsync(string id, string secret, CancellationToken token)
     {
         var found = false;
-        try
+        string outcome;
+        var count = 0;
+        // The listing gets its own deadline, linked to the scan token so stopping the scan still
+        // ends it at once.
+        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
         {
-            var devices = await PreformDevices.ListAsync(token);
-            // All devices go out as one preform record line.
-            if (devices.Count > 0) { found = true; await SendRecordAsync(new { type = "record", line = JsonSerializer.Serialize(new { kind = "preform", devices }) }); }
+            limit.CancelAfter(LocalListingTimeout);
+            try
+            {
+                var devices = await PreformDevices.ListAsync(limit.Token);
+                count = devices.Count;
+                outcome = count > 0 ? "found" : "none";
+                // All devices go out as one preform record line.
+                if (count > 0) { found = true; await SendRecordAsync(new { type = "record", line = JsonSerializer.Serialize(new { kind = "preform", devices }) }); }
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException or InvalidDataException) { outcome = ListingFailure(ex, token); }
         }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException or InvalidDataException) { }
-        // Failures of the local listing, cancellation included, are swallowed. The cloud scan runs
-        // when either the id or the secret is non-empty.
+        // Failures of the local listing, cancellation included, are swallowed; the page is told how
+        // the listing ended. The cloud scan runs when either the id or the secret is non-empty.
+        Post(new { type = "localListing", outcome, devices = count });
         if (id.Length == 0 && secret.Length == 0) return found;
         var result = await FormlabsScan.RunAsync(id, secret,
             (printer, name, model) => SendRecordAsync(new { type = "record", line = JsonSerializer.Serialize(new { kind = "printer", id = printer, name, model, protocol = "formlabs" }) }),
             (printer, path, value) => SendRecordAsync(new { type = "record", line = JsonSerializer.Serialize(new { kind = "evidence", printer_id = printer, path, value }) }),
             token);
-        // The cloud outcome and printer count are posted to the page whatever the outcome.
+        // The cloud outcome and printer count are posted to the page whatever the outcome, after
+        // the local listing's message.
         Post(new { type = "formlabs", outcome = result.Outcome, printers = result.Printers });
         return found || result.Printers > 0;
     }
+
+    /// <summary>
+    /// Names how a failed local listing ended: cancelled when the scan itself was stopped, timeout
+    /// when only the listing's deadline or the request's own passed, unavailable when the request
+    /// failed, and invalid when the answer could not be read.
+    /// </summary>
+    private static string ListingFailure(Exception ex, CancellationToken token) => ex switch
+    {
+        OperationCanceledException when token.IsCancellationRequested => "cancelled",
+        OperationCanceledException => "timeout",
+        HttpRequestException => "unavailable",
+        _ => "invalid",
+    };
 }
